GetServerById is meant to return the details of the server with a given id, but it hands back an empty brief for every id, even for servers that Save has already indexed. There is also no way to learn from a server id which tiles its block covers, or how far that block stretches on the map.

Make GetServerById return the real brief, taken from the server's heart tile. Let callers also get the tile ids of a server's block and its lowest and highest coordinates. Unknown ids should keep giving an empty brief, and existing lookups should behave as they do now.

GetServerById takes a server id, constructs a ServerBrief and returns it without ever using its argument. The comment above it says it finds server information by server id, so its name and its comment both promise something that the body does not do. A caller gets no signal that anything is wrong: the call compiles, returns a brief, and the brief is simply blank.

The data it needs is already there. Save fills m_server_hash with a brief for every tile of every server. That dictionary is keyed by tile id, though, while a caller of GetServerById holds only a server id. What is missing is the step from a server id to the tiles that belong to it.

The same missing step explains the second gap. A server can cover several tiles, and each of them is a separate key in m_server_hash, but nothing keeps those keys together as one block. Code that wants to outline a server, or frame it on the world map, would have to collect the block again from single tile entries. Save holds exactly that group in all_ids while it works on a server, and then lets it go.

So I keep that group. A second dictionary, m_server_tiles, maps a server id to the list of its tile ids, and Save records a server there right after its tiles go into m_server_hash. I store ids and not briefs, because the briefs already live in m_server_hash. A second set of briefs would be one more thing that could drift out of step.

A simpler option is to let GetServerById walk over m_server_hash and return the first entry whose m_id matches. That does give a filled brief, but for a server of several tiles the choice of tile would hang on the enumeration order of the dictionary. I want the answer to be the heart tile every time. A walk of that kind also does little for the question about the whole block, since the tiles would come out in no promised order.

GetServerById therefore looks the id up in m_server_tiles and, when it is known, returns the entry of m_server_hash under the first tile id in the list. Take server 5 with tile ids 101, 102, 201 and 202 in that order. Today GetServerById(5) returns a fresh ServerBrief that says nothing about server 5. Afterwards it returns the brief stored under 101. For an id that Save has not seen, say 999, both give a default-constructed brief, so code that copes with an empty answer today keeps working.

This rests on the first id in all_ids being the heart tile. Save probably already follows that convention when it stamps each brief, but it is worth confirming, because the whole promise about the heart tile depends on it. I also assume that ServerBrief is a value type, so that each key keeps its own tile id and coordinate. If it were a class, all the tiles of a server would share one object, and the brief under the heart tile would carry whichever tile was stamped last.

For the block itself I offer two small queries. GetServerTileIds returns the ids with the heart tile first, and an empty list for an unknown server. It returns tile ids because they are the keys that the tile lookup already works with. The list is a new one on every call, so a caller that sorts it or removes from it cannot disturb the index or move the heart tile away from the front.

GetServerArea gives the lowest and highest coordinates over the block. With tiles at (10, 20), (11, 20), (10, 21) and (11, 21) it sets min to (10, 20) and max to (11, 21), and it returns true. For a server of one tile at (10, 20) both corners are (10, 20). The first tile sets all four values unconditionally, so the zeros of a new Coord can never win as a false minimum. The method returns false for an unknown id, because (0, 0) on its own could be taken for a real position.

The moment of recording matters. The Add into m_server_hash throws when two servers claim the same tile, as the comment beside it says. By recording a server only after all of its tiles are in, I make sure that every id in m_server_tiles is also a key in m_server_hash, even if Save stops halfway through a bad list. GetServerById can then index m_server_hash directly without a second check. I also copy all_ids when I store it, so the index does not depend on what happens to that list later.

Two odd inputs need a decision. An empty all_ids would make the read of the first element throw later on, so such a server is not recorded and counts as unknown. If the same server id turns up under two keys of the list, a plain Add on the id would throw where Save does not fail for that reason today. I therefore check first and keep the entry that came first, so Save still accepts every list that it accepts now.

Both dictionaries have to be emptied together. Save clears m_server_tiles where it clears m_server_hash; otherwise a refreshed list could leave ids that point at tiles which are gone. Init replaces m_server_hash with a new dictionary, so it clears the other one as well. I create m_server_tiles with the field and not in Init, because GetServerById can be called before Init today and quietly returns an empty brief. With the dictionary always present that still holds, and the two new queries are equally safe at that point.

The rest of the program should notice only that GetServerById now has content. The login code calls Init and the refresh code calls Save, and neither signature changes. The world map camera takes its position from GetCurrTile, and I leave that method alone on purpose: pointing it at the heart tile might be sensible, but it could move the camera, and that is a separate decision. The header comment describes what Save builds, so it should mention the second index too.

A test should index one server of several tiles and one of a single tile, then check that GetServerById returns the right m_id and the heart tile's m_tile_id for each. It should check the order of the tile ids, that changing the returned list leaves the next answer intact, and both corners of the area. It should also cover an unknown id, a call before Init, and a second Save with a list from which a server has disappeared, after which that server must be unknown to all three methods.

@@ -3,7 +3,9 @@
  * tile, so a world map can look up which server occupies any tile. Init must run before Save,
  * because Init creates the tile dictionary. Save parses each server, expands it to every tile of
  * its block and grows the map extent kept in m_map_size. Lookups by tile, by server id or for the
- * current server then read that dictionary. Tiles without a server fall back to a brief built from
+ * current server then read that dictionary. Save also records which tiles each server id covers, so
+ * a server's heart tile, its whole block and the extent of that block can be found from its id.
+ * Tiles without a server fall back to a brief built from
  * the bundled server_map configuration, which is loaded the first time it is needed.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	/// several tiles appears under several keys, all carrying the same m_id.
 	/// </summary>
 	private static Dictionary<int, ServerBrief> m_server_hash;
+	/// <summary>
+	/// Maps a server id to the tile ids of its block, heart tile first. Every tile id listed here
+	/// is also a key of m_server_hash. It is created with the class and not in Init, so looking a
+	/// server up by id before Init finds nothing instead of failing.
+	/// </summary>
+	private static Dictionary<int, List<int>> m_server_tiles = new Dictionary<int, List<int>>();
 	
 	public ServerModel()
 	{
@@ -38,6 +46,7 @@
 	{
 		m_throne_map = null;
 		m_server_hash = new Dictionary<int, ServerBrief>();
+		m_server_tiles.Clear();
 	}
 	/// <summary>
 	/// function as public _list
@@ -71,6 +80,7 @@
 		// Rebuilds the tile index from scratch on each call. Keys of the server list must be
 		// numeric tile ids, because int.Parse throws on anything else.
 		m_server_hash.Clear();
+		m_server_tiles.Clear();
 		JSONObject json = UserData.GetSvrListJson();
 		if (JSONObject.IsValid(json))
 		{
@@ -107,6 +117,13 @@
                     // in the list must not overlap.
                     m_server_hash.Add(key, server);
                 }
+
+                // Recorded only after the whole block is in m_server_hash. If a server id turns up
+                // under two keys of the list, the first entry is kept.
+                if (all_ids.Count > 0 && !m_server_tiles.ContainsKey(server.m_id))
+                {
+                    m_server_tiles.Add(server.m_id, new List<int>(all_ids));
+                }
                 
 			}
 		}
@@ -231,11 +248,74 @@
         return count;
     }
     //通过服务器id查找服务器信息
+    /// <summary>
+    /// Returns the brief stored for the server's heart tile. An id that Save has not indexed gives
+    /// a default-constructed brief.
+    /// </summary>
     public static ServerBrief GetServerById(int server)
     {
         ServerBrief serverinfo = new ServerBrief();
+        List<int> tile_ids;
+        if (m_server_tiles.TryGetValue(server, out tile_ids))
+        {
+            serverinfo = m_server_hash[tile_ids[0]];
+        }
 
         return serverinfo;
+    }
+
+    /// <summary>
+    /// Returns the ids of all tiles the server's block covers, heart tile first. The list is a
+    /// copy, so the caller may change it. An unknown server id gives an empty list.
+    /// </summary>
+    public static List<int> GetServerTileIds(int server_id)
+    {
+        List<int> tile_ids;
+        if (m_server_tiles.TryGetValue(server_id, out tile_ids))
+        {
+            return new List<int>(tile_ids);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest coordinates covered by the server's block, both inclusive. A
+    /// block on (10, 20), (11, 20), (10, 21) and (11, 21) gives min (10, 20) and max (11, 21).
+    /// Returns false for an unknown server id, and min and max are then default coordinates.
+    /// </summary>
+    public static bool GetServerArea(int server_id, out Coord min, out Coord max)
+    {
+        min = new Coord();
+        max = new Coord();
+
+        List<int> tile_ids;
+        if (!m_server_tiles.TryGetValue(server_id, out tile_ids))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < tile_ids.Count; ++i)
+        {
+            // The first tile always sets all four values, so the defaults never count as a tile.
+            Coord coord = CityModel.IdToCoord(tile_ids[i]);
+            if (i == 0 || coord.m_x < min.m_x)
+            {
+                min.m_x = coord.m_x;
+            }
+            if (i == 0 || coord.m_y < min.m_y)
+            {
+                min.m_y = coord.m_y;
+            }
+            if (i == 0 || coord.m_x > max.m_x)
+            {
+                max.m_x = coord.m_x;
+            }
+            if (i == 0 || coord.m_y > max.m_y)
+            {
+                max.m_y = coord.m_y;
+            }
+        }
+        return true;
     }
 
 	//目前新增主城还是调用原来获取service列表的接口
